After a successful login, the support mail the server sends in its reply never survives. It is replaced by the platform contact mail or, if there is none, by the general game support mail. When the platform gives no contact mail, the server's address should be the one kept, with the general one used only when the reply carries none. Otherwise players may be pointed to the wrong support contact.

At the end of a successful login, DoLoginOK settles which support mail PlayerManager keeps. It reads SDKManager.accountInfo.platformContactMail, swaps in GGameLogic.supportEmail if that is null or empty, and writes the result to PlayerManager.GetInstance().supportEmail without conditions. By then that field already holds the mail copied from the login reply, as the comment above the choice says outright. So the server's value is stored and then lost in every case, because the fallback only ever considers two sources and the reply is not one of them.

The platform mail should keep its priority, since the present code clearly intends that. What is wrong is the step after it: a mail the server sent for this particular login is more specific than GGameLogic.supportEmail, which is probably a general default for the game. The order I want is platform, then reply, then GGameLogic. Simply dropping the overwrite in DoLoginOK would keep the reply mail but lose the platform's priority, and reversing the order would change what players with a platform mail get today. Neither is wanted.

I put the choice in a small private method, pickSupportMail, which takes the reply mail and returns the first usable one. With three sources, early returns read more clearly than nested reassignments of one local, and the order can be documented in one spot. DoLoginOK passes in the current PlayerManager supportEmail, which at that point is the reply's mail, so its signature stays as it is. The choice also stays where it is now, after the login form is saved and closed, so accountInfo is read at the same moment as before.

Take a platform mail of "" and a reply mail of "A", with GGameLogic.supportEmail being "B". Today the empty platform mail leads straight to "B", and "A" is gone. With the new order the platform mail is skipped, "A" is not empty, and "A" is stored. If the platform mail is "P" instead, both versions store "P", whatever the reply holds.

A null or empty reply mail has to count as missing; otherwise a server that leaves the field blank would leave the player with no support contact where "B" is used now. The same IsNullOrEmpty test therefore applies to both of the first two sources. If all three are empty, the value of GGameLogic.supportEmail is stored, just as today. A test should pin down four cases: platform mail present, only the reply mail present, reply mail empty, and reply mail null, the last two with no platform mail and expecting "B". The one visible difference is for logins without a platform mail where the server does send one, so it is worth checking that the server fills that field with an address meant for players.

@@ -93,6 +93,25 @@
 	}
 
 	/// <summary>
+	/// Picks the support mail to keep after login. The platform contact mail comes first, then
+	/// the mail the server sent in the login reply, and GGameLogic.supportEmail is the last
+	/// resort. An empty or null mail counts as missing.
+	/// </summary>
+	private string pickSupportMail(string replyMail)
+	{
+		var platformMail = SDKManager.accountInfo.platformContactMail;
+		if (!string.IsNullOrEmpty(platformMail))
+		{
+			return platformMail;
+		}
+		if (!string.IsNullOrEmpty(replyMail))
+		{
+			return replyMail;
+		}
+		return GGameLogic.supportEmail;
+	}
+
+	/// <summary>
 	/// Finishes a successful login: saves and closes the login form if it is open, picks the
 	/// support mail, closes the login and invitation windows, and starts the welcome window's
 	/// update with version 0.0.0.0.
@@ -107,16 +126,10 @@
 			window.closeWindow();
 		}
 
-		// The platform contact mail takes priority, and an empty or null one falls back to
-		// GGameLogic.supportEmail. Either way this overwrites the supportEmail just copied from
-		// the reply.
-		var mail = SDKManager.accountInfo.platformContactMail;
-		if (string.IsNullOrEmpty(mail))
-		{
-			mail = GGameLogic.supportEmail;
-		}
-		//来自平台的邮箱
-		PlayerManager.GetInstance().supportEmail = mail;
+		// supportEmail still holds the mail just copied from the reply. It stays unless the
+		// platform has its own contact mail or the reply came without one.
+		var replyMail = PlayerManager.GetInstance().supportEmail;
+		PlayerManager.GetInstance().supportEmail = pickSupportMail(replyMail);
 		WindowActor.instance.CloseWindowTotally("LoginWindow");
 		WindowActor.instance.CloseWindowTotally("InvitationWindow");
 
